The battle grid can answer "which tiles neighbour this one" and "which tiles are within N steps", but it cannot answer "which tile is at this point in the world". The only place that knows the layout (scale plus tileSpacing along X and Z from the grid object) is the spawning loop. Anything that has to turn a click or a unit's world position into a tile, or a tile into a position, must copy that arithmetic and may drift from it. The grid should offer both directions of the mapping, with the same layout the tiles are spawned with.

Today the layout lives in one expression inside InstantiateNewGrid. The expression is the position argument to Instantiate. It computes transform.position.x + (scale + tileSpacing) * x for world X, fixes world height at 0, and computes transform.position.z + (scale + tileSpacing) * y for world Z. The comment above it gives an example: with scale 1 and spacing 0.1, tile (2, 3) sits 2.2 and 3.3 from the object. Nothing else in the class can reproduce or invert that mapping. The public methods besides InstantiateNewGrid are GetNeighbours, GetTile and GetTilesInRange, and all three work purely in grid coordinates.

Code elsewhere in the program already needs this. The console command that prints the board computes float step = grid.scale + grid.tileSpacing itself. That is the same formula, copied outside the class. Any mouse picking, or placing a unit at a world point, would have to do the same, and then invert it by hand. If the layout ever changes, for example a new origin offset, every copy has to change with it. The grid is the one object that owns scale, tileSpacing, gridSize and its own transform, so it is the natural owner of the conversion.

I plan three kinds of addition. First, a forward mapping from a grid coordinate to a world position. Second, an inverse that turns a world position into the nearest grid cell and reports whether that cell exists. Third, a convenience that goes straight from a world position to the tile, or null. I also want a small bounds predicate. Both the inverse mapping and GetNeighbours ask the same question, whether a coordinate is inside gridSize, and GetNeighbours currently spells it out inline as checkX >= 0 && checkX < gridSize.x && checkY >= 0 && checkY < gridSize.y.

The forward mapping must be exactly the spawn expression, so InstantiateNewGrid should call it rather than keep its own copy. Then placement and lookup cannot disagree. The computed position is unchanged: (scale + tileSpacing) * x and step * x, with step computed as the same sum, give the same float. World height stays 0, and the rotation argument stays tilePrefab.transform.rotation. The comment explaining the layout and its example moves to the new method's documentation, because that is where the layout now lives. The comment in the loop only needs to say that it delegates.

For the inverse, I considered two rules. One treats each tile as a square of side scale and rejects points that fall in the tileSpacing gaps. The other picks the nearest centre. The first rule assumes the prefab's footprint equals scale, and nothing in this class guarantees that. It would also make clicks on the thin seams between tiles silently do nothing. Nearest centre is simpler and needs no assumption about the prefab. It divides the offset from transform.position by step on X and Z and rounds with Mathf.RoundToInt. A point in a gap goes to whichever neighbour is closer. Mathf.RoundToInt decides exact ties, and those hardly matter with float input. The world Y of the query point is ignored, just as spawning ignores the object's Y.

The inverse has to handle two edge cases. When the rounded cell lies outside gridSize, the method returns false. The out value still holds the computed cell, so a caller can tell "left of the grid" from "above it" if it cares. When scale + tileSpacing is zero or negative, the division is meaningless: a zero step would produce infinities, and RoundToInt of those is garbage. In that case it returns false with Vector2Int.zero. A Try pattern with an out parameter fits here better than throwing. Pointing outside the board is an ordinary event for input code, not an error.

The tile-returning convenience builds on the Try method and then calls GetTile. I route through GetTile rather than indexing grid directly on purpose. GetTile is the one accessor that rebuilds the two-dimensional grid when grid.Length is 0. The header comment warns that GetNeighbours and GetTilesInRange depend on that rebuild having run, and a new entry point should not add a third method with the same trap. Because the Try method already checked bounds, GetTile's own indexing cannot throw there. The method returns null when the point is off the grid.

Here is a worked example with scale 1, tileSpacing 0.1, the grid object at the origin and gridSize (4, 3). GetWorldPosition of (2, 1) gives (2.2, 0, 1.1), the same point InstantiateNewGrid spawns that tile at. The world point (2.3, 5, 2.0) divides to 2.09 on X and 1.82 on Z. Those round to (2, 2), which is inside, so the lookup returns the tile at (2, 2); the height 5 plays no part. The world point (2.3, 0, 3.0) gives 3.0 / 1.1 ≈ 2.73, which rounds to 3 on Z. Since gridSize.y is 3, valid y runs from 0 to 2. The Try method therefore returns false with (2, 3), and the tile lookup returns null. Today neither query has any answer from this class.

Translation of the grid object after spawning is handled. Tiles are parented with SetParent, so they move with it, and the conversions read transform.position at call time rather than a cached origin. Rotation and scale of the grid object are not handled, and spawning never accounted for them either: the offsets are added in world axes. I state that limit in the documentation instead of reaching for InverseTransformPoint. Using it would make lookup disagree with how tiles were actually placed on an object that was rotated at spawn time.

GetNeighbours switches its inline test to the new predicate, with identical bounds. Edge tiles still get three neighbours and corners two, so its callers, the pathfinding loop and GetTilesInRange, see the same lists in the same order. The predicate is public, because callers validating a coordinate before GetTile have the same need. GetTile itself stays as it is, and still throws for out-of-range coordinates. Changing that would alter what existing callers like the test helper Tile(x, y) get.

I also extend the file's header comment, which lists what each method relies on. It should say that the world conversions share the spawn layout and that the tile lookup performs the lazy rebuild. Existing names — grid, flattenedGrid, gridSize, scale, tileSpacing, GetTile, GetNeighbours and GetTilesInRange — keep their signatures. Everything under the uses continues to compile and behave as before.

Tests should pin down the round trip. For every in-bounds coordinate, TryGetGridPosition(GetWorldPosition(p)) should return true and p. They should check points just past each edge, such as the (2.3, 0, 3.0) case, which must return false and a null tile. They should check that the world height of the query is ignored. They should check that a zero step returns false instead of producing a huge coordinate. And they should check that moving the grid object shifts both directions consistently. It is also worth asserting that InstantiateNewGrid still puts tile (2, 3) at 2.2 and 3.3 from the object, so the layout comment stays true.

@@ -3,6 +3,9 @@
  * it. InstantiateNewGrid spawns tiles into the serialized flat array. Awake, or the first GetTile
  * on an empty grid, rebuilds the two-dimensional grid from that array. GetNeighbours and
  * GetTilesInRange read only the two-dimensional grid, so that rebuild must have run first.
+ * GetWorldPosition and TryGetGridPosition convert between grid coordinates and world positions
+ * with the same layout InstantiateNewGrid spawns with, so placing and picking tiles agree.
+ * GetTileAtWorldPosition goes through GetTile and therefore also performs the rebuild.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,10 +47,9 @@
         {
             for (int y = 0; y < gridSize.y; y++)
             {
-                // Grid x runs along world X and grid y along world Z, one step of scale +
-                // tileSpacing apart. With scale 1 and spacing 0.1, tile (2, 3) sits 2.2 and 3.3
-                // from this object, at world height 0.
-                var tile = Instantiate(tilePrefab, new Vector3(transform.position.x + (scale + tileSpacing) * x, 0, transform.position.z + (scale + tileSpacing) * y), tilePrefab.transform.rotation);
+                // GetWorldPosition owns the layout, so tiles are spawned exactly where the world
+                // position lookups expect them.
+                var tile = Instantiate(tilePrefab, GetWorldPosition(new Vector2Int(x, y)), tilePrefab.transform.rotation);
                 tile.transform.SetParent(transform);
                 GridTile gridTile = tile.GetComponent<GridTile>();
                 gridTile.gridPos = new Vector2Int(x, y);
@@ -80,6 +82,15 @@
         {
             grid[tile.gridPos.x, tile.gridPos.y] = tile;
         }
+    }
+
+    /// <summary>
+    /// True when pos names a cell of a gridSize grid, whether or not a tile has been spawned
+    /// there yet.
+    /// </summary>
+    public bool IsInsideGrid(Vector2Int pos)
+    {
+        return pos.x >= 0 && pos.x < gridSize.x && pos.y >= 0 && pos.y < gridSize.y;
     }
 
     public List<GridTile> GetNeighbours(GridTile tile)
@@ -97,7 +108,7 @@
                     int checkX = tile.gridPos.x + x;
                     int checkY = tile.gridPos.y + y;
 
-                    if (checkX >= 0 && checkX < gridSize.x && checkY >= 0 && checkY < gridSize.y)
+                    if (IsInsideGrid(new Vector2Int(checkX, checkY)))
                     {
                         neighbours.Add(grid[checkX, checkY]);
                     }
@@ -117,6 +128,53 @@
         return grid[pos.x, pos.y];
     }
 
+    /// <summary>
+    /// World position of the centre of the tile at pos. Grid x runs along world X and grid y
+    /// along world Z, one step of scale + tileSpacing apart, measured from this object's current
+    /// position, at world height 0. With scale 1 and spacing 0.1, tile (2, 3) sits 2.2 and 3.3
+    /// from this object. Rotation and scale of this object are not applied, matching how
+    /// InstantiateNewGrid lays tiles out. Coordinates outside the grid follow the same layout.
+    /// </summary>
+    public Vector3 GetWorldPosition(Vector2Int pos)
+    {
+        float step = scale + tileSpacing;
+        return new Vector3(transform.position.x + step * pos.x, 0, transform.position.z + step * pos.y);
+    }
+
+    /// <summary>
+    /// Finds the grid cell whose centre is nearest to worldPos on the X/Z plane; the height of
+    /// worldPos is ignored. A point in the gap between two tiles goes to the closer centre, with
+    /// exact ties decided by Mathf.RoundToInt. Returns false when that cell lies outside the grid,
+    /// in which case gridPos still holds the computed cell, or when scale + tileSpacing is not
+    /// positive, in which case gridPos is zero.
+    /// </summary>
+    public bool TryGetGridPosition(Vector3 worldPos, out Vector2Int gridPos)
+    {
+        float step = scale + tileSpacing;
+        if (step <= 0)
+        {
+            gridPos = Vector2Int.zero;
+            return false;
+        }
+        gridPos = new Vector2Int(
+            Mathf.RoundToInt((worldPos.x - transform.position.x) / step),
+            Mathf.RoundToInt((worldPos.z - transform.position.z) / step));
+        return IsInsideGrid(gridPos);
+    }
+
+    /// <summary>
+    /// Tile nearest to worldPos, or null when the point falls outside the grid. Goes through
+    /// GetTile, so the two-dimensional grid is rebuilt first if it is still empty.
+    /// </summary>
+    public GridTile GetTileAtWorldPosition(Vector3 worldPos)
+    {
+        if (!TryGetGridPosition(worldPos, out Vector2Int gridPos))
+        {
+            return null;
+        }
+        return GetTile(gridPos);
+    }
+
     public HashSet<GridTile> GetTilesInRange(GridTile tile, int range)
     {
         HashSet<GridTile> tilesInRange = new HashSet<GridTile>();
